Each row on the references page shows its picture only as a 45x45 thumbnail, and there is no way to see it any larger. A picture with text or fine detail cannot be read at that size. Tapping a picture should open it full screen, scaled to fit without distortion, and tapping the enlarged view should close it again. Rows with no picture should open nothing, and quick repeated taps must not stack several previews. A tap on the picture will now mean "enlarge" rather than a tap on the row. The thumbnails should look as they do today.

The template builds an `Image` with `WidthRequest` and `HeightRequest` of 45 and binds its `Source` to `Picture` through the `ByteArrayToImageSourceConverter` resource. Nothing reacts to a touch on that image, so the thumbnail is all a reader ever gets from this row. The bytes behind it may hold far more detail, but here they are only drawn into that small box.

With a 1200 by 900 picture, the image's default aspect setting fits it into the box at 45 by 33.75 units, and tapping it does nothing of its own. On a page 360 units wide and 640 high, a preview with 16 units of padding leaves 328 across, so the same picture appears at 328 by 246. The second input worth considering is an item whose `Picture` is null: provided the converter passes null through, the thumbnail's `Source` is null, and I want a tap there to do nothing rather than open a black page.

The simplest route would be to hand the thumbnail's `Source` straight to a second `Image`. I avoid that because I only know the converter by its resource key. If it wraps a stream that has already been read, the second image could come up empty. Giving the preview the row's item as its binding context and binding `Picture` afresh runs the conversion again and depends on nothing about how the source was made. That means the binding is needed twice, so I move it into `BindPicture`, together with the comment on what happens when the converter is missing. A fresh `Binding` is created on each call, which matters because a binding object should not be shared between two targets.

Making the thumbnail itself bigger is the other obvious choice, but it would change the density of every row to serve the occasional close look. A popup is possible too, since the file imports popup libraries, but a plain modal `ContentPage` needs no setup I would have to check, and the Android back button already dismisses it. The preview also calls `BindPicture` on this page, so a converter found in the page's own `Resources` works in both places.

The tap handler goes on the image, not on the whole row. It reads `image.BindingContext` when the tap happens instead of remembering an item when the cell is built, because a list may reuse a cell for another item. The cost is that the image now takes the touch, so if the list handles row taps, one landing on the picture will probably no longer reach it. That is a real change for the user, and it is the intended meaning of tapping a picture.

Modal navigation is asynchronous, and a quick double tap would otherwise push two previews. The same hazard exists on closing, where a second tap could pop whatever modal lies underneath. Both directions therefore go through `NavigatePreview`, which ignores a request while `_isPreviewNavigating` is set. The flag covers only the transition, not the time the preview is open, so closing with the back button leaves no stale state behind. Clearing it in a `finally` keeps a failed push from disabling previews for good.

The preview surface is a black `ContentView` carrying its own tap recognizer. Giving it a background makes the area around a letterboxed picture respond as well, so there is no need for a close button or a new translated string. Neither the constructor nor its signature changes, so the referral tests that create the page with `new ReferencesPrescriptionPage()` still compile and run the same constructor.

A test should create a cell from the template, give it an item with a picture, fire the tap and check that exactly one modal page exists whose binding context is that item. It should also cover an item without a picture, two taps while the push is still pending, a cell whose item changes before the tap, and a tap on the preview that leaves the modal stack empty.

@@ -2,8 +2,11 @@
  * Builds a list row template for the references page: each row is a horizontal layout holding one
  * 45x45 image bound to a "Picture" property through a converter fetched by key. Resource lookup
  * tries the page's dictionary before the application's, so a page-level entry shadows an app-wide
- * one with the same key.
+ * one with the same key. Tapping a row's picture opens it full screen on a modal page, and tapping
+ * that page closes it.
  */
+using System;
+using System.Threading.Tasks;
 using DrPrescription.Core.Contracts;
 using DrPrescription.Models;
 using DrPrescription.Core.Models.Business;
@@ -23,6 +26,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReferencesPrescriptionPage : ContentPage, IHealthManagerView
     {
+        private bool _isPreviewNavigating;
+
         public ReferencesPrescriptionPage()
         {
             InitializeComponent();
@@ -40,10 +45,16 @@
                     WidthRequest = 45d,
                     HeightRequest = 45d
                 };
-                // If the key is missing or the resource is not an IValueConverter, the cast gives
-                // null and Picture is bound without conversion.
-                image.SetBinding(Image.SourceProperty, new Binding("Picture",
-                    converter: FindResource("ByteArrayToImageSourceConverter") as IValueConverter));
+                BindPicture(image);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // Cells can be reused for other items, so the item is read at tap time.
+                    if (image.Source != null)
+                        NavigatePreview(() => Navigation.PushModalAsync(CreatePreviewPage(image.BindingContext)));
+                };
+                image.GestureRecognizers.Add(tap);
 
                 var layout = new StackLayout
                 {
@@ -57,6 +68,43 @@
             });
         }
 
+        private void BindPicture(Image image)
+        {
+            // If the key is missing or the resource is not an IValueConverter, the cast gives
+            // null and Picture is bound without conversion.
+            image.SetBinding(Image.SourceProperty, new Binding("Picture",
+                converter: FindResource("ByteArrayToImageSourceConverter") as IValueConverter));
+        }
+
+        private ContentPage CreatePreviewPage(object item)
+        {
+            var picture = new Image();
+            BindPicture(picture);
+
+            var surface = new ContentView { BackgroundColor = Color.Black, Padding = 16d, Content = picture };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => NavigatePreview(() => Navigation.PopModalAsync());
+            surface.GestureRecognizers.Add(tap);
+
+            return new ContentPage { BindingContext = item, Content = surface };
+        }
+
+        // Taps that arrive while a preview is still opening or closing are ignored.
+        private async void NavigatePreview(Func<Task> navigate)
+        {
+            if (_isPreviewNavigating)
+                return;
+            _isPreviewNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isPreviewNavigating = false;
+            }
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
